The rewards page model tells the driver how many loads and what score the next tier takes, and how many loads keep the present one, but not what either tier is worth. Fuel saving and status bonus exist only inside the long text of each tier, mixed with its criteria, so the driver has to hunt for them. Make the benefits of the next tier and of the current tier available on their own, each with its tier's name, and let the page tell which tier is next and whether there is one at all. The existing tier texts must read exactly as now.

The page model speaks to the driver about two goals: reaching the next tier and keeping the present one. For the first it holds `ScoreReqForNextLevl` and the phrase pieces such as `YouNeedText`; for the second it holds `CarryLoadsText` and `CarryLoadsText1`, which say how many loads to carry and in how many days. Both are demands. Nothing beside them says what the effort earns, although the server's list of levels carries the fuel saving and the status bonus for each tier.

Those two benefits are only reachable through `LevelText`, which starts with the loads and minimum score and then appends the fuel saving and the bonus to the same string. A page that wants the benefits alone would have to cut that string at its semicolons, and the words in it are translated, so that is no basis for a label. The need is therefore for the benefit wording to exist apart from the criteria, and for the model to pick the right tier for it.

I split the wording out of `LevelText` into `BenefitsText`, which takes a tier code and returns the fuel saving and bonus, or null when the tier has neither. `LevelText` then joins its criteria and that result with a semicolon. Building the benefit phrases a second time just for the new labels would be shorter to write, but the two copies could drift, and a driver would see one wording in the tier list and another next to the goal.

`BenefitsText` looks the level up by code itself instead of receiving the level. That means `LevelText` searches the list twice, which for a handful of tiers costs nothing worth weighing. In return the same function serves callers that only have a tier name, which is exactly what `NextLoyaltyStatus` and `CurrentStatus` give me. The comparison ignores case, so capitals on one side do no harm. It does assume that a tier's name and its code are the same word. The existing flags compare `CurrentStatus` with "GOLD" and "PLATINUM", which suggests so, but it should be checked against a real response.

The top tier is the case that needs care. There is probably no next tier name then, and a lookup with a null code could match a level that itself has no code. So `HasNextTier` asks for a non-empty `NextLoyaltyStatus` that differs from `CurrentStatus`, and `NextTierBenefitsText` stays null without it. I include the comparison because I do not know whether the server leaves the name out at the top or repeats the current one; either way there is nothing further to reach. `TierBenefitsText` also returns null for an empty code, which covers a carrier with no current tier.

The page also benefits from knowing which tier is the next one, so that it can mark it the way it can mark the current one. I add four flags that mirror `IsBronzeCurrent` and its neighbours. They go through `HasNextTier`, so a platinum carrier whose next tier is reported as PLATINUM again does not get the same tier marked as both current and next. Bronze is included because a carrier without a tier may well have it ahead.

Take a carrier at GOLD with PLATINUM next, where platinum has a fuel saving of 0.15 and a bonus of 500. Writing the translation keys in place of the translated words, the benefits come out today only as the tail "; fuelSaving $0.15; statusBonus $500" behind the platinum criteria. With the new code `NextTierBenefitsText` is "PLATINUM: fuelSaving $0.15; statusBonus $500", and `PlatinumLevelText` still ends in that same tail, because the criteria and the benefits are joined by the same separator.

Now take a tier with a bonus of 250 and no fuel saving. Today the tier text is the criteria followed by "; statusBonus $250". `BenefitsText` gives "statusBonus $250" with no leading separator, and `LevelText` puts the semicolon back in front. With neither benefit it returns null, `LevelText` gives the bare criteria as it does now, and the separate label is null instead of a tier name with nothing behind it.

The two new texts are set in `LoadRewards` right after `CarryLoadsText1`, before `RaisePropertyChanged(null)` and `ActionToUpdateUI`. That order matters: the page redraws labels in that callback, and it has to find the new values already there. `HasNextTier` and the flags are computed from the statuses, so the same notification covers them. The page itself still has to bind or draw these values; until it does, the driver sees no difference.

A test should pin down the gold carrier: `HasNextTier` true, `IsPlatinumNext` true, `IsGoldNext` false, and both benefit texts starting with their tier's name. A second should use a platinum carrier, once with no next name and once with PLATINUM repeated, and expect no next tier and a null text in both. A third should compare the tier texts for levels with both benefits, only one, and none, since that is where the split could change what drivers already read.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The carrier's rewards: the tier it stands at (BRONZE, SILVER, GOLD, PLATINUM), what the next
-    /// tier needs, each tier's criteria and benefits, and the way to the score, the transactions and
+    /// tier needs and brings, what the present one is worth keeping for, each tier's criteria and
+    /// benefits, and the way to the score, the transactions and
     /// the rewards terms. A tier the driver has not been told of yet opens the congratulations.
     /// </summary>
     public class CarrierRewardsPageViewModel : BindableBase, INavigationAware
@@ -51,6 +52,15 @@
         public string CarryLoadsText { get; private set; }
         public string CarryLoadsText1 { get; private set; }
 
+        /// <summary>Whether a tier is left to reach; a carrier at the top tier has none.</summary>
+        public bool HasNextTier => !string.IsNullOrEmpty(NextLoyaltyStatus) && NextLoyaltyStatus != CurrentStatus;
+
+        /// <summary>What the next tier brings, after its name; null when there is nothing to tell.</summary>
+        public string NextTierBenefitsText { get; private set; }
+
+        /// <summary>What the current tier gives, after its name; null when there is nothing to tell.</summary>
+        public string CurrentTierBenefitsText { get; private set; }
+
         public string LoadsStatusText => Translate("yourRewardsStatusIs") + " ";
         public string YouNeedText => Translate("youNeed") + " ";
         public string MoreText => " " + Translate("moreLoads");
@@ -67,6 +77,10 @@
         public bool IsSilverCurrent => CurrentStatus == "SILVER";
         public bool IsGoldCurrent => CurrentStatus == "GOLD";
         public bool IsPlatinumCurrent => CurrentStatus == "PLATINUM";
+        public bool IsBronzeNext => HasNextTier && NextLoyaltyStatus == "BRONZE";
+        public bool IsSilverNext => HasNextTier && NextLoyaltyStatus == "SILVER";
+        public bool IsGoldNext => HasNextTier && NextLoyaltyStatus == "GOLD";
+        public bool IsPlatinumNext => HasNextTier && NextLoyaltyStatus == "PLATINUM";
 
         /// <summary>A tier's criteria and benefits, from the levels the server lists.</summary>
         private string LevelText(string code)
@@ -75,11 +89,32 @@
             if (level == null)
                 return null;
             var text = $"{level.criterias?.lastMonthLoads} {Translate("loadsLastMonth")}, {Translate("minimumScore")} {level.criterias?.minimumScore}";
-            if (level.benefits?.fuelSaving?.benefitValue != null)
-                text += $"; {Translate("fuelSaving")} ${level.benefits.fuelSaving.benefitValue}";
-            if (level.benefits?.statusBonus?.totalBonus != null)
-                text += $"; {Translate("statusBonus")} ${level.benefits.statusBonus.totalBonus}";
+            var benefits = BenefitsText(code);
+            return benefits == null ? text : $"{text}; {benefits}";
+        }
+
+        /// <summary>A tier's benefits alone, without its criteria; null when it has none.</summary>
+        private string BenefitsText(string code)
+        {
+            var benefits = Loyalty?.loyaltyLevels?.FirstOrDefault(l => string.Equals(l.loyaltyLevelCode, code, StringComparison.OrdinalIgnoreCase))?.benefits;
+            string text = null;
+            if (benefits?.fuelSaving?.benefitValue != null)
+                text = $"{Translate("fuelSaving")} ${benefits.fuelSaving.benefitValue}";
+            if (benefits?.statusBonus?.totalBonus != null)
+            {
+                var bonus = $"{Translate("statusBonus")} ${benefits.statusBonus.totalBonus}";
+                text = text == null ? bonus : $"{text}; {bonus}";
+            }
             return text;
+        }
+
+        /// <summary>A tier's name and its benefits, for a label that stands by itself.</summary>
+        private string TierBenefitsText(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+            var benefits = BenefitsText(code);
+            return benefits == null ? null : $"{code}: {benefits}";
         }
 
         public void OnNavigatedFrom(NavigationParameters parameters)
@@ -126,6 +161,8 @@
             CurrentScoreText = summary.currentScore?.ToString();
             CarryLoadsText = $"{Translate("carry")} {summary.loadsToStayOnCurrentLoyaltyLevel} {Translate("moreLoads")}";
             CarryLoadsText1 = $" {Translate("inTheNext")} {summary.daysToNextRewardPeriod} {Translate("daysToKeepYourStatus")}";
+            NextTierBenefitsText = HasNextTier ? TierBenefitsText(NextLoyaltyStatus) : null;
+            CurrentTierBenefitsText = TierBenefitsText(CurrentStatus);
             RaisePropertyChanged(null);
             ActionToUpdateUI?.Invoke();
 
